Downloading into a folder that already holds a file of the same name silently replaces that file. For an updater this means an earlier installer or a file the user placed there can be overwritten without warning. Callers should be able to ask for the existing file to be kept, with the new download saved next to it under a numbered name such as "setup (1).zip". The returned result must then report the name and path actually written. Callers that don't opt in should see exactly today's overwrite behaviour.

DownloadFileAsync works out a file name from the Content-Disposition header or from the URL and cleans it with ValidFileName. It joins the name to the target directory through GeneratePath and opens the target with File.Create. File.Create opens with FileMode.Create, so an existing file at that path is truncated and rewritten. The method never checks for this. A URL ending in /app/setup.zip?v=2, downloaded into a directory that already has setup.zip, destroys the old setup.zip as soon as the target is opened, before any byte of the body is written. If the download then fails or is cancelled, neither the old file nor a complete new one is left.

Overwriting is sometimes exactly what an updater wants, and the one known caller, ApplicationUpdater, passes four positional arguments and only reads FullPath from the result. So the default must stay as it is. I will add one optional parameter at the end of the signature, OverwriteExisting, defaulting to true, in the PascalCase style that Url, Progress and BufferPercentage use. The existing call binds the same way and gets the same path, so it compiles and behaves as before.

When OverwriteExisting is false, the new file gets a free name instead of replacing the old one. I want this decision to live in GeneratePath, because that helper already owns the job of turning a name and a directory into a full path. It will keep its expression body's behaviour for the overwrite case: create the directory, combine, return. Without overwrite, it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "name (1).ext", "name (2).ext" and so on while File.Exists reports a clash. This numbering pattern is what users know from file managers, and it keeps the extension last, so the saved installer still opens with the right program.

I considered two alternatives the code suggests. One is throwing when the file exists. That forces every caller to invent its own naming, and an updater run unattended would just fail. The other is deleting the old file first, which is the same data loss as today in a different order. Numbering keeps both files and still lets the caller find the new one, because the result carries the real path.

There is a gap between the File.Exists check and the moment the stream is opened, and another process could create the chosen name in between. So the open itself must not clobber either. I will replace File.Create with a FileStream whose mode depends on the flag. It uses FileMode.Create when overwriting, which matches what File.Create did. It uses FileMode.CreateNew otherwise, which throws an IOException instead of truncating. Access stays ReadWrite and sharing stays None, which matches File.Create, so the overwrite path behaves as before.

The result object also needs care. Today FileName in DownloadedFileResult is content.FileName, the name before any renaming. With numbering that would point at the old file. I will report Path.GetFileName(FullPath) instead. In the overwrite case, ValidFileName has already stripped both '/' and '\\', so Path.Combine cannot add extra segments. Taking the last segment of FullPath gives back the same string as content.FileName. FullPath itself is still the GeneratePath result, as before.

Here is a worked example. The directory holds setup.zip and the URL ends in /app/setup.zip?v=2. Today, and with the new default, FullPath ends in setup.zip and the old file is overwritten. With OverwriteExisting false, and if setup (1).zip does not exist, FullPath ends in "setup (1).zip", FileName is "setup (1).zip", and the old setup.zip is untouched. If setup (1).zip also exists, the next try is setup (2).zip. For a name with two dots, such as archive.tar.gz, GetExtension returns only ".gz", so the first free name is "archive.tar (1).gz". That reads a little oddly but is still unique and keeps the final extension, and I accept it.

Other edge cases follow from the code. A name with no extension, such as "download", becomes "download (1)". If the URL ends in '/', the cleaned name is empty and the combined path is the directory itself. File.Exists returns false for a directory, so no numbering happens and opening the stream fails the way File.Create would today. I am not changing that case. A directory, rather than a file, sitting at the chosen name is also not detected by File.Exists, and the open would fail just as it does now. The buffer sizing, the progress reporting and the FileSize text are not touched.

The header comment at the top says the method builds the path with GeneratePath and copies the stream. I will extend it to say that an existing file is replaced by default or kept with a numbered name on request, so the comment stays true. I will also add a short comment above the numbering loop with the setup.zip example, to match the explanatory comments elsewhere in the file.

A test should pin down four things. Downloading twice into the same directory with the default leaves one file with the second body. With OverwriteExisting false, the same two downloads leave setup.zip and setup (1).zip, and the second result's FileName and FullPath name the numbered file. A third download yields setup (2).zip. A name without an extension gets the suffix with no trailing dot.

@@ -2,7 +2,8 @@
  * Streams an HTTP response body to a file in a given directory and reports percent progress.
  * DownloadFileAsync takes the file name from the Content-Disposition header or else from the URL,
  * and cleans it with ValidFileName. It builds the target path with GeneratePath, then copies the
- * stream in chunks.
+ * stream in chunks. An existing file of the same name is replaced unless OverwriteExisting is
+ * false, in which case the download is saved under a numbered name such as "setup (1).zip".
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     internal static class FileDonwloader
     {
-        internal static async Task<DownloadedFileResult> DownloadFileAsync(string Url, string directoryPath, CancellationToken cancellationToken, Action<float> Progress, float BufferPercentage = 0.1f)
+        internal static async Task<DownloadedFileResult> DownloadFileAsync(string Url, string directoryPath, CancellationToken cancellationToken, Action<float> Progress, float BufferPercentage = 0.1f, bool OverwriteExisting = true)
         {
             if (!Url.StartsWith("https://") && !Url.StartsWith("http://"))
                 throw new Exception("Only Support Http, Https protocols");
@@ -32,8 +33,10 @@
                     HttpRespondResult content = new HttpRespondResult {Content = await respond.Content.ReadAsStreamAsync(), StatusCode = respond.StatusCode.ToString(), IsSuccess = respond.IsSuccessStatusCode, ContentLength = respond.Content.Headers.ContentLength.GetValueOrDefault(), FileName = respond.Content.Headers.ContentDisposition?.FileName?.ValidFileName() ?? ValidFileName(GetUntil(Url, "?").Substring(GetUntil(Url, "?").LastIndexOf('/') + 1))};
                     if (!content.IsSuccess)
                         throw new Exception(content.StatusCode);
-                    string FullPath = GeneratePath(content.FileName, directoryPath);
-                    using (FileStream file = File.Create(FullPath))
+                    string FullPath = GeneratePath(content.FileName, directoryPath, OverwriteExisting);
+                    // CreateNew refuses to truncate a file that appeared after the name was chosen,
+                    // so a kept file is never overwritten even if another process races us.
+                    using (FileStream file = new FileStream(FullPath, OverwriteExisting ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                     {
                         // The buffer is a tenth of the length with an 81920-byte floor: 5,000,000
                         // bytes gives 500,000, while an unknown length (0) gives 81920.
@@ -54,7 +57,7 @@
                         buffer = null;
                     }
 
-                    return new DownloadedFileResult {DownloadStatus = DownloadedFileResult.Status.Completed, FileName = content.FileName, FullPath = FullPath, FileSize = $"{content.ContentLength / 1048576f} MB", Now = DateTime.Now};
+                    return new DownloadedFileResult {DownloadStatus = DownloadedFileResult.Status.Completed, FileName = Path.GetFileName(FullPath), FullPath = FullPath, FileSize = $"{content.ContentLength / 1048576f} MB", Now = DateTime.Now};
                 }
             }
         }
@@ -87,6 +90,21 @@
 
             return text;
         }
-        static string GeneratePath(string fileName, string directoryPath) => Path.Combine(Directory.CreateDirectory(directoryPath).FullName, fileName);
+        static string GeneratePath(string fileName, string directoryPath, bool overwriteExisting = true)
+        {
+            string directory = Directory.CreateDirectory(directoryPath).FullName;
+            string fullPath = Path.Combine(directory, fileName);
+            if (overwriteExisting)
+                return fullPath;
+
+            // Keeps an existing file by numbering the new one before its extension:
+            // setup.zip becomes setup (1).zip, then setup (2).zip.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int index = 1; File.Exists(fullPath); index++)
+                fullPath = Path.Combine(directory, $"{name} ({index}){extension}");
+
+            return fullPath;
+        }
     }
 }
